When a streaming route holds a step that lacks the maker it needs, getWatch only finds out on reaching that step. By then the makers of earlier steps have already run against the shared watch manager and context stack, for a watch that never comes into being. If the faulty step also has no expression, the caller gets a null reference failure instead of SXST0060. An unusable route should be refused with SXST0060 before any maker runs or the starting feed is set up, even when another failure would otherwise come first. Message texts and routes that work today must stay unchanged.

The loop in getWatch does two jobs at once. It builds the chain of feeds, and it discovers along the way whether the chain can be built at all. For each action it reads the push method, tests that the matching maker is there, and then calls that maker with the watch manager, the feed so far and the context stack. The test for action number three therefore happens only after the makers of actions one and two have been called.

That matters because the makers do not work on private data. Each receives the same watchManager and the same contextStack that the caller passed in. I expect that at least some of them register something with the manager or touch the stack, though that is an inference from the arguments and still has to be checked maker by maker. Whatever they do is done for nothing when a later action turns out to have no maker, and nothing in getWatch undoes it.

Take a route of an item action A with a feed maker, an event action B whose feedMaker is null, and a watch action C. Under the present lines, the starting feed is chosen, A's makeItemFeed runs, and only then does B raise SXST0060 with the reason "No feedMaker available for event feed". With the new lines the same error with the same text comes out, but A's maker is never called and the starting feed is never made.

The second fault sits inside the error branches themselves. All three build their message from expression.getExpressionName() without asking whether there is an expression. Yet explain treats a missing expression as a normal possibility and prints "*unknown*" for it. So an action with neither expression nor maker can be explained, but getWatch fails on it with a null reference while composing the report of the real problem.

For an item action where both expression and feedMaker are null, today's result is that null reference failure, with no error code and no hint about streaming. Afterwards it is an XPathException with code SXST0060 and the text "Streaming is not possible for *unknown* expression. (No feedMaker available for item feed)". There is no location to give in that case, so I leave the locator unset rather than pass a null one.

The way I want to solve this is to separate checking from building. A first pass over the route looks only at the push method and the presence of the maker, and calls nothing that belongs to the actions beyond naming the expression when there is an error to report. If it finishes, the building loop can rely on the makers being there and becomes a plain sequence of three cases.

The alternative would be to keep the tests where they are and clean up after a failure. That would need a way to undo what a maker did to the manager and the stack, and nothing here offers one. Guarding only the name lookup in the three branches would be smaller, but it would cure the null reference and leave the half-built chain. Checking first deals with both.

The check must not be stricter than the loop it serves. getWatch returns at the first watch action, so anything behind it is never used. A route of watch A followed by item B without a feed maker yields A's watch today, and it has to keep doing so. The check therefore stops at the first watch action as well, once it has seen that the watch maker is there. An action whose push method is none of the three is passed over by the loop's if chain now, and the check passes over it too. I do not want to turn that into an error here, because I cannot tell from this method whether some route relies on it.

The position of the check deserves thought. I put it ahead of the choice of starting feed, not just ahead of the loop. When parentFeed is null, that choice peeks at the context stack and wraps the receiver of the top context in a DecomposingFeed. TemplateInversion passes null for the parent feed, so this path is in real use. A route that cannot be used should not cause even that much to be set up.

This does shift which failure wins when there are two. If the stack is empty and the route is also unusable, peek throws first today, while afterwards SXST0060 is reported. Likewise, if an early maker would throw an error of its own and a later action has no maker, the missing maker is now what the caller hears about. I consider that the better answer, since such a route cannot work whatever the stack holds. When only one thing is wrong, the same failure surfaces as before, apart from the null reference case.

A maker that is present can still throw while it builds its feed, and then the earlier ones have run. The check does not claim to prevent that, since only the maker itself knows. What it guarantees is narrower: no maker runs on a route that can be seen to be unusable just by looking at it. The comments should say exactly that and no more.

With the tests gathered in one place, the three copies of the error construction collapse into one helper that takes the action and the reason. The wording around the reason is identical in all three today, as is the code SXST0060, so the full messages come out character for character the same. The name with its "*unknown*" fallback moves into a small helper that explain uses as well, so the diagnostics and the error cannot drift apart, and what explain prints does not change.

Inside getWatch the local variable for the expression then has no reader and can go, while the route has to be fetched a little earlier so that it can be checked. Both passes work on the list from that one getRoute call, which keeps them looking at the same actions even if a subclass overrides getRoute to build a list each time. The extra pass costs one short walk without allocation beyond the iterator, which is negligible next to building the feeds.

A test should use feed makers that count their calls. A route of a good item action followed by an event action without a maker should raise SXST0060 with the count still at zero, and the same with a watch action that has no watch maker. A further case needs an action with neither expression nor maker and should look for "*unknown*" in the message. Finally, a route with a faulty action behind a valid watch must still return that watch, and an empty route must still give the void watch, because those two are where an overeager check would do harm.

@@ -3,7 +3,9 @@
  * given parent feed, or from a DecomposingFeed over the receiver of the top context on the stack.
  * It walks the route from first to last, wrapping the current feed in the item or event feed built
  * by each action's maker. The first watch action turns the feed built so far into the returned
- * Watch; without one, a void watch is made. explain prints the route last to first.
+ * Watch; without one, a void watch is made. Before building anything, getWatch checks that every
+ * action it is going to use has its maker, so an unusable route is refused without side effects.
+ * explain prints the route last to first.
  */
 using com.weldelia.stream.adjunct;
 using com.weldelia.stream.feed;
@@ -78,7 +80,9 @@
         }
 
         /// <summary>
-        /// Make a Watch from the Inversion
+        /// Make a Watch from the Inversion. The route is checked first: if an action that would be
+        /// used lacks the maker its push method needs, error SXST0060 is raised before any maker is
+        /// called, so the watch manager and the context stack are left as they were.
         /// </summary>
         /// <param name="watchManager">manages the watches</param>
         /// <param name="parentFeed">the Feed to which the watch will pass information</param>
@@ -86,51 +90,33 @@
         /// <returns>the Watch that will listen to the streaming environment</returns>
         public virtual Watch getWatch(WatchManager watchManager, Feed parentFeed, java.util.Stack contextStack)
         {
+            // The makers work on the shared watch manager and context stack, so an unusable route
+            // has to be refused before the first of them runs.
+            java.util.List route = getRoute();
+            checkRoute(route);
             // With no parent feed, items go to the receiver of the context on top of the stack;
             // Stack.peek throws if the stack is empty.
             Feed subsequentFeed = parentFeed != null ? parentFeed : new DecomposingFeed(((XPathContext)contextStack.peek()).getReceiver());
-            java.util.List route = getRoute();
             java.util.Iterator iterator = route.iterator();
             while (iterator.hasNext())
             {
                 PushAction action = (PushAction)iterator.next();
                 int pushMethod = action.pushMethod;
                 FeedMaker feedMaker = action.feedMaker;
-                Expression expression = action.expression;
                 // Example: route [item A, event B, watch C] gives A's item feed around the start
-                // feed, B's event feed around that, and C's watch over B's feed.
+                // feed, B's event feed around that, and C's watch over B's feed. checkRoute has
+                // made sure that the makers called here are present.
                 if (pushMethod == ITEM_FEED)
                 {
-                    if (feedMaker == null)
-                    {
-                        // Both feed kinds need a feed maker; a missing one is reported as error
-                        // SXST0060 located at the action's expression.
-                        XPathException err = new XPathException("Streaming is not possible for " + expression.getExpressionName() + " expression. (No feedMaker available for item feed)", "SXST0060");
-                        err.setLocator((javax.xml.transform.SourceLocator)expression);
-                        throw err;
-                    }
                     subsequentFeed = feedMaker.makeItemFeed(watchManager, subsequentFeed, contextStack);
                 }
                 else if (pushMethod == EVENT_FEED)
                 {
-                    if (feedMaker == null)
-                    {
-                        XPathException err = new XPathException("Streaming is not possible for " + expression.getExpressionName() + " expression. (No feedMaker available for event feed)", "SXST0060");
-                        err.setLocator((javax.xml.transform.SourceLocator)expression);
-                        throw err;
-                    }
                     subsequentFeed = feedMaker.makeEventFeed(watchManager, subsequentFeed, contextStack);
                 }
                 else if (pushMethod == WATCH)
                 {
                     WatchMaker watchMaker = action.watchMaker;
-                    if (watchMaker == null)
-                    {
-                        XPathException err = new XPathException("Streaming is not possible for " + expression.getExpressionName() +
-                                " expression. (Internal error: watch action with no watch maker)", "SXST0060");
-                        err.setLocator((javax.xml.transform.SourceLocator)expression);
-                        throw err;
-                    }
                     // Returning here means any actions after the first watch action are never
                     // used.
                     return watchMaker.makeWatch(watchManager, subsequentFeed, contextStack);
@@ -139,6 +125,67 @@
             // Reached when the route has no watch action; for an empty route the void watch
             // receives the starting feed unchanged.
             return VoidWatchMaker.getInstance().makeWatch(watchManager, subsequentFeed, contextStack);
+        }
+
+        /// <summary>
+        /// Check that every action getWatch is going to use has the maker its push method needs.
+        /// No maker is called here. A maker that is present may still raise an error of its own
+        /// when getWatch calls it.
+        /// </summary>
+        /// <param name="route">the PushAction objects, in the order getWatch applies them</param>
+        private void checkRoute(java.util.List route)
+        {
+            java.util.Iterator iterator = route.iterator();
+            while (iterator.hasNext())
+            {
+                PushAction action = (PushAction)iterator.next();
+                int pushMethod = action.pushMethod;
+                if (pushMethod == ITEM_FEED || pushMethod == EVENT_FEED)
+                {
+                    // Both feed kinds need a feed maker.
+                    if (action.feedMaker == null)
+                    {
+                        string kind = pushMethod == ITEM_FEED ? "item feed" : "event feed";
+                        throw makeStreamingError(action, "No feedMaker available for " + kind);
+                    }
+                }
+                else if (pushMethod == WATCH)
+                {
+                    if (action.watchMaker == null)
+                    {
+                        throw makeStreamingError(action, "Internal error: watch action with no watch maker");
+                    }
+                    // getWatch returns at the first watch action, so a fault in a later action
+                    // does no harm and is not reported.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the error SXST0060 for an action that cannot be carried out
+        /// </summary>
+        /// <param name="action">the action at fault; its expression may be null</param>
+        /// <param name="reason">the explanation shown in parentheses at the end of the message</param>
+        /// <returns>the error, located at the action's expression if it has one</returns>
+        private XPathException makeStreamingError(PushAction action, string reason)
+        {
+            XPathException err = new XPathException("Streaming is not possible for " + getExpressionName(action) +
+                    " expression. (" + reason + ")", "SXST0060");
+            if (action.expression != null)
+            {
+                err.setLocator((javax.xml.transform.SourceLocator)action.expression);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// The name of the action's expression for use in messages and diagnostics, or a
+        /// placeholder if the action has no expression.
+        /// </summary>
+        private string getExpressionName(PushAction action)
+        {
+            return action.expression != null ? action.expression.getExpressionName() : "*unknown*";
         }
 
         /// <summary>
@@ -154,7 +201,7 @@
             {
                 PushAction action = (PushAction)route.get(i);
                 @out.startSubsidiaryElement("expression");
-                @out.emitAttribute("name", action.expression != null ? action.expression.getExpressionName() : "*unknown*");
+                @out.emitAttribute("name", getExpressionName(action));
                 @out.emitAttribute("method", getMethodName(action.pushMethod));
                 @out.endSubsidiaryElement();
             }
